In the type D record classes, the rule that finishes a line (pad with spaces, end with the crc value, upper-case everything) is written out in full in SPFileRecD and again in its _FE, _FR, _DF and _NE variants. A comment even warns that any change must be repeated in each copy. One missed copy would give records of the wrong shape for a single kind of supply. Please have these five classes follow one statement of the rule. Every record must come out exactly as today, including over-long content, and callers must not need any change.

Each of the five ToString methods does the same job. It takes base.ToString, puts RecordType in front, checks whether there is room for padding, works out how many spaces are needed, appends those spaces and the crc value, and upper-cases the result. The bodies differ only in the spacing around brackets and in the comments that SPFileRecD carries. Nothing in the arithmetic belongs to one variant.

The existing comment on the _FE method admits the problem: a change to the padding rule has to be repeated in each copy, including SPFileRecE. That is an instruction to people, and nothing enforces it. If one copy is forgotten, the code still compiles, and only one kind of record drifts away from the others. For a fixed-width line, that is an awkward mistake to find, because the difference is mostly a number of blanks.

The rule needs just four inputs: the content with its record type already in front, the record length, the size reserved for the line break, and the crc value. All of them are to hand inside each ToString. I therefore want a small internal static class, SPFileRecordLine, with one method, Complete, that takes those four and returns the finished line. Each ToString then shrinks to a single return that calls it.

The obvious alternative is a common parent between these classes and their present base, with ToString and the crc field moved into it. That would also end the repetition, but it reaches further: the crc field and its set-up would have to leave every constructor, and the ancestry of public types would change. The program tells records apart with type tests such as the one for SPFileRecD_DF, so I prefer to leave the family tree alone when only a piece of text arithmetic is shared.

Another option is to let the variants call a static method on SPFileRecD itself. That would be shorter, but it would make one record type the odd owner of a rule that applies equally to its siblings. A separate class says more plainly that the rule is about finishing a line, not about any particular set of fields.

I pass the record length and the line break size as arguments and do not fix them inside the new class. Each record already has its RecordLength and CRLFSize constants, and those are public, so they stay where they are with the values they have. The shared method then does not assume 1900, and a record of another length could use it without any change to the arithmetic.

Take content of 90 characters in SPFileRecD, the example its comment already uses. The present lines compute 1900 - (90 + 2 + 1) = 1807 spaces, and with the crc "A" the result is 90 + 1807 + 1 = 1898 characters. Complete receives the 90 characters, 1900, 2 and "A", computes the same 1807, and returns the same 1898 characters ending in A. The line break is still not appended.

The boundary deserves the same care. With content of 1897 characters the test is 1899 < 1900, so padding is entered with 1900 - (1897 + 2 + 1) = 0 spaces, and only the crc character follows, giving 1898. With content of 1898 characters the test is 1900 < 1900, which is false, so the content comes back upper-cased with no crc character. I keep the strict comparison, so both cases give today's answers.

One can argue that content too long for the record ought to be refused and not returned without its crc character. That may be worth a separate discussion, but it would change what callers receive, and the aim here is one statement of the present rule. I write the over-long case into the method's comment so that nobody takes it for an accident of the move.

I also keep the way the blanks are built, padding an empty string to the computed count. Padding the content directly to a target width looks neater, but it behaves differently when the count goes negative, which can happen if somebody gives the crc field a longer value and the content is nearly full. Today's expression raises an argument exception there, whereas padding the content to a width it already exceeds would pass silently. Keeping the expression avoids that difference.

The crc value is read as each ToString runs, as before, so a value set after construction is still honoured. Inside Complete its length is used only when padding takes place, which matches the present order. Upper-casing still comes last and covers the content and the crc together, so lower-case input such as "abc" in a field still appears as "ABC".

Several comments have to follow the code. The file header describes ToString as doing the padding, and SPFileRecD says the same in its notes on the record length, on the crc field and on the construction of that field. The warning on the _FE method becomes false for this family, so it goes. Going by that warning, SPFileRecE has a copy of its own, and the new class comment says so, because that class is outside this work and a later change to the rule still has to reach it.

Callers should notice nothing. They set values such as ObligatedSubjectFiscalCode and SoftwareFactoryID on the record, and the signature of ToString stays the same on every class. The new class is internal, so it adds nothing to what other assemblies can use.

A test should render each of the five records with the same field values and check that the length is 1898, that the first character is D, that the last is A, and that lower-case input comes out in upper case. Complete itself is worth testing directly at 90, 1897 and 1898 characters of content with a length of 1900 and a line break of 2, since the last two sit on either side of the comparison. A further case with a different record length would show that the arguments are really used.

@@ -3,11 +3,11 @@
  * per item code, and the SPFileRecD classes lay out a type D record of header fields followed by
  * blank padding and a trailing crc character. Each record constructor registers its fields with
  * the TelematicFileSubjectsRec base in call order and keeps a reference to each field for a
- * read-only property. The crc field is created outside that list. ToString takes the base
- * rendering of the registered fields, prefixes the record type, pads to the record length less the
- * line break, ends with the crc value and upper-cases the whole line. The _FE, _FR, _DF and _NE
- * variants share one layout that uses a single filler where SPFileRecD has two user spaces around
- * a filler.
+ * read-only property. The crc field is created outside that list. ToString puts the record type in
+ * front of the base rendering of the registered fields and hands the result to SPFileRecordLine,
+ * which pads to the record length less the line break, ends with the crc value and upper-cases the
+ * whole line. The _FE, _FR, _DF and _NE variants share one layout that uses a single filler where
+ * SPFileRecD has two user spaces around a filler.
  */
 using System;
 using System.Xml.Serialization;
@@ -222,6 +222,57 @@
 				#endregion  // PUBLIC INTERFACE
 		}
 
+	#region ============================== SPFileRecordLine ==============================
+	/// <summary>
+	/// Completes the line of a fixed-width record; this is the one statement of the padding rule
+	/// for all the SPFileRecD classes. SPFileRecE keeps its own copy, so a change to the rule made
+	/// here has to be repeated there.
+	/// </summary>
+	internal static class SPFileRecordLine
+		{
+		#region FIELDS
+
+			/// <summary>
+			/// Character written between the record content and the crc value.
+			/// </summary>
+			const char PaddingChar = ' ';
+
+		#endregion  // FIELDS
+		#region INTERNAL INTERFACE
+
+			/// <summary>
+			/// Returns the content followed by spaces and the crc value, all upper-cased and without
+			/// the line break, for which it only leaves room.
+			/// </summary>
+			/// <param name="content">Record type followed by the rendered fields.</param>
+			/// <param name="recordLength">Total record size including the line break.</param>
+			/// <param name="lineBreakSize">Characters reserved for the line break.</param>
+			/// <param name="crcValue">Value that closes the line after the padding.</param>
+			internal static string Complete (string content, int recordLength, int lineBreakSize, string crcValue)
+				{
+				String line = content;
+
+				// Padding happens only when the content plus line break is under the record length;
+				// longer content is returned with no padding and no crc value.
+				if ((content.Length + lineBreakSize) < recordLength)
+					{
+					int spaces;
+
+					// Leaves room for the line break and the crc value: with 90 characters of
+					// content, a record length of 1900, a line break of 2 and a crc of 1, spaces =
+					// 1900 - (90 + 2 + 1) = 1807, so the line is 90 + 1807 + 1 = 1898 characters,
+					// or 1900 once the line break is added.
+					spaces = recordLength - (content.Length + lineBreakSize + crcValue.Length);
+					line = content + String.Empty.PadRight (spaces, PaddingChar) + crcValue;
+					}
+				// Upper-casing covers every field value as well as the crc, so lower-case input
+				// appears in upper case in the output.
+				return line.ToUpper ();
+				} // Complete
+		#endregion  // INTERNAL INTERFACE
+		} // SPFileRecordLine
+	#endregion  // SPFileRecordLine
+
 	#region ============================== SPFileRecD FAMILY ==============================
 	#region SPFileRecD
 	/// <summary>
@@ -233,7 +284,7 @@
 			#region FIELDS
 			/// <summary>
 			/// Total record size including the line break; it is passed to the base constructor and
-			/// sizes the padding in ToString.
+			/// sizes the padding that ToString asks of SPFileRecordLine.
 			/// </summary>
 			public const int RecordLength = 1900;
 			/// <summary>
@@ -250,7 +301,7 @@
 			TelematicFileAlfanumericField softwareFactoryID;
 			/// <summary>
 			/// Single-character field that is never passed to Add, so base.ToString does not render
-			/// it and ToString appends its value by hand after the padding.
+			/// it; ToString passes its value to SPFileRecordLine, which appends it after the padding.
 			/// </summary>
 			TelematicFileAlfanumericField crc;
 
@@ -276,7 +327,7 @@
 				userSpace2 = AddAlfanumeric (20);
 				softwareFactoryID = AddAlfanumeric (16);
 				// Built without Add so it stays out of base.ToString; MaxLength 1 matches the
-				// single character the padding sum in ToString reserves for it.
+				// single character the padding sum in SPFileRecordLine reserves for it.
 				crc = new TelematicFileAlfanumericField ();
 				crc.MaxLength = 1;
 				crc.Value = "A";
@@ -324,31 +375,7 @@
 			/// </summary>
 			public override string ToString ()
 				{
-				String record = base.ToString ();
-
-				record = RecordType + record;
-
-				// Padding happens only when the content plus line break is under 1900, that is for
-				// content under 1898 characters; longer content is returned with no padding and no
-				// crc character.
-				if ((record.Length + CRLFSize) < RecordLength)
-					{
-					int spaces;
-					String spacesStr;
-
-					// Leaves room for the line break and the crc value: with 90 characters of
-					// content, spaces = 1900 - (90 + 2 + 1) = 1807, so the line is 90 + 1807 + 1 =
-					// 1898 characters, or 1900 once the line break is added.
-					spaces = RecordLength - (record.Length + CRLFSize + crc.Value.Length);
-					spacesStr = String.Empty.PadRight (spaces, ' ') + crc.Value;
-					// Inserting at record.Length appends the spaces and crc to the end of the
-					// content.
-					record = record.Insert (record.Length, spacesStr);
-					}
-				// Upper-casing covers every field value as well as the crc, so lower-case input
-				// appears in upper case in the output.
-				record = record.ToUpper ();
-				return record;
+				return SPFileRecordLine.Complete (RecordType + base.ToString (), RecordLength, CRLFSize, crc.Value);
 				} // ToString
 			#endregion  // PUBLIC INTERFACE
 		} // SPFileRecD
@@ -415,26 +442,12 @@
 				} // SoftwareFactoryID
 
 			/// <summary>
-			/// Pads and terminates exactly as SPFileRecD.ToString does; any change to the padding
-			/// rule has to be repeated in each copy, including SPFileRecE.
+			/// Pads and terminates exactly as SPFileRecD.ToString does, through the same call to
+			/// SPFileRecordLine.
 			/// </summary>
 			public override string ToString()
 				{
-				String record = base.ToString ();
-
-				record = RecordType + record;
-
-				if ((record.Length + CRLFSize) < RecordLength)
-					{
-					int spaces;
-					String spacesStr;
-
-					spaces = RecordLength - (record.Length + CRLFSize + crc.Value.Length);
-					spacesStr = String.Empty.PadRight (spaces, ' ') + crc.Value;
-					record = record.Insert (record.Length, spacesStr);
-					}
-				record = record.ToUpper ();
-				return record;
+				return SPFileRecordLine.Complete (RecordType + base.ToString (), RecordLength, CRLFSize, crc.Value);
 				} // ToString
 		#endregion  // PUBLIC INTERFACE
 		} // SPFileRecD_FE
@@ -501,21 +514,7 @@
 
 			public override string ToString()
 				{
-				String record = base.ToString ();
-
-				record = RecordType + record;
-
-				if ((record.Length + CRLFSize) < RecordLength)
-					{
-					int spaces;
-					String spacesStr;
-
-					spaces = RecordLength - (record.Length + CRLFSize + crc.Value.Length);
-					spacesStr = String.Empty.PadRight (spaces, ' ') + crc.Value;
-					record = record.Insert (record.Length, spacesStr);
-					}
-				record = record.ToUpper ();
-				return record;
+				return SPFileRecordLine.Complete (RecordType + base.ToString (), RecordLength, CRLFSize, crc.Value);
 				} // ToString
 		#endregion  // PUBLIC INTERFACE
 		} // SPFileRecD_FR
@@ -582,21 +581,7 @@
 
 			public override string ToString ()
 				{
-				String record = base.ToString ();
-
-				record = RecordType + record;
-
-				if ((record.Length + CRLFSize) < RecordLength)
-					{
-					int spaces;
-					String spacesStr;
-
-					spaces = RecordLength - (record.Length + CRLFSize + crc.Value.Length);
-					spacesStr = String.Empty.PadRight (spaces, ' ') + crc.Value;
-					record = record.Insert (record.Length, spacesStr);
-					}
-				record = record.ToUpper ();
-				return record;
+				return SPFileRecordLine.Complete (RecordType + base.ToString (), RecordLength, CRLFSize, crc.Value);
 				} // ToString
 		#endregion  // PUBLIC INTERFACE
 		} // SPFileRecD_DF
@@ -663,21 +648,7 @@
 
 			public override string ToString()
 				{
-				String record = base.ToString();
-
-				record = RecordType + record;
-
-				if((record.Length + CRLFSize) < RecordLength)
-					{
-					int spaces;
-					String spacesStr;
-
-					spaces = RecordLength - (record.Length + CRLFSize + crc.Value.Length);
-					spacesStr = String.Empty.PadRight(spaces, ' ') + crc.Value;
-					record = record.Insert(record.Length, spacesStr);
-					}
-				record = record.ToUpper();
-				return record;
+				return SPFileRecordLine.Complete(RecordType + base.ToString(), RecordLength, CRLFSize, crc.Value);
 				} // ToString
 		#endregion  // PUBLIC INTERFACE
 		} // SPFileRecD_NE
